Daily missions can be loaded, shown as "(x/goal)" and counted toward, but nothing can finish one. When a player claims a mission whose counter has reached its goal, the slot should move on to the next mission in its list and keep that progress across sessions. Once the slot's last mission is claimed, it should be recognisably done. Claiming a mission that is not yet reached, or a slot with nothing left, should change nothing. Today every caller has to rebuild this from the order array by hand, and getting it wrong skips or repeats missions.

Each of the three slots walks its own list in `arrMission`. `index_mission_order` holds where each slot stands, and `CheckMission` fills `arrCurrentMissionData` from those orders through `GetNewMission`. `GetNewMission` stores the order it is given and returns null once the order runs past the slot's list. The counters live in `arrOtherCount`. `GetMissionState` turns a counter into text, capping it at `iGoal` with `Math.Min`. So the class can say how far a mission has got, but it has no notion of "reached", and nothing moves a slot forward when the player claims. A caller would have to compare the counter with the goal, call `GetNewMission` with the order plus one, put the result back with `SetNewMission`, and remember to save. Doing those steps out of order, or advancing an unreached mission, quietly breaks the sequence.

I want the comparison in one place first. A private progress helper returns the capped value that `GetMissionState` already computes, so the display and the completion check cannot drift apart. `GetMissionState` keeps producing exactly the same string. `IsMissionComplete` is true when that progress reaches `iGoal`, and false for a null mission, because a slot past its end holds null in `arrCurrentMissionData`.

`CompleteMission(slot)` takes the slot's current mission. If that mission is not complete, it returns null and touches nothing. Otherwise it moves the slot to its next order through `GetNewMission`, so the bounds logic and the stored order stay in that one method. It writes the new mission with `SetNewMission` and returns the finished mission so the caller can hand out its reward. I return the mission rather than a bool because the reward values belong to `MissionCondition`, and the caller probably wants them right away.

For saving, I call `SaveMissionData(false)`. Only the orders change here. The counters are untouched, so there is no reason to rewrite them, and the stored format of both keys stays the same. I also thought about resetting the counter when a mission is finished. I rule that out: the missions in each slot describe cumulative totals with rising goals (1 then 3, 2 then 5), and the counters are shared across slots by type. Resetting one would break the other slots' progress.

`IsSlotFinished(slot)` compares the stored order with the slot's list length. It works even before `CheckMission` has run, unlike checking `arrCurrentMissionData` for null, which is also null before the first check. `CompleteMission` itself does depend on `CheckMission` having filled the slot. Before that, the slot is null and the call is a harmless no-op. The program probably calls `CheckMission` before showing missions, but that still has to be checked at the call sites. The view reads `iSlotNum` for its slot count, and that stays as it is.

Here is an example with `SignInNum` at 2. Slot 0 sits at order 0, "每日签到" with goal 1. Today `GetMissionState` shows "(1/1)" and nothing else happens. With the new code, `CompleteMission(0)` returns that mission, moves slot 0 to order 1, "签到达人" with goal 3, which shows "(2/3)", and saves "1,0,0" as the orders if the others are still at 0. A second `CompleteMission(0)` returns null because 2 < 3. Once the counter reaches 3, it advances to order 2. `GetNewMission` returns null there, and `IsSlotFinished(0)` becomes true. Further calls return null and never push the order past the list length, so a saved order can't grow without bound.

Slot 2 has a single mission with goal 7. It finishes after one claim and is then done for good. That is the same behaviour `GetNewMission` already gives for an out-of-range order.

Tests should pin down a few things. No advance below the goal. An advance exactly at the goal, since the check uses `>=` on a value capped at `iGoal`. A null result, with an unchanged order, once a slot is exhausted. The order being saved while the counters are left as they were. And `GetMissionState` giving the same text as before for the same counters. I also update the class summary so it mentions that slots are finished and moved forward.

@@ -3,8 +3,8 @@
 using dradevan.Function;
 
 /// <summary>
-/// The three daily-mission slots, each going through its own list of missions in order, the counters
-/// the missions target, and the seven-day login rewards.
+/// The three daily-mission slots, each going through its own list of missions in order as they are
+/// finished, the counters the missions target, and the seven-day login rewards.
 /// </summary>
 public class MissionData
 {
@@ -65,6 +65,14 @@
 	}
 
 	/// <summary>
+	/// Whether the slot has gone past its last mission.
+	/// </summary>
+	public bool IsSlotFinished(int slot)
+	{
+		return index_mission_order[slot] >= arrMission[slot].Length;
+	}
+
+	/// <summary>
 	/// Moves the slot to the order and returns its mission there; null past the slot's last mission.
 	/// </summary>
 	public MissionCondition GetNewMission(int slot, int order)
@@ -80,12 +88,45 @@
 
 	public string GetMissionState(MissionCondition con)
 	{
-		return "(" + Math.Min(arrOtherCount[(int)con.eCountType], con.iGoal) + "/" + con.iGoal + ")";
+		return "(" + GetProgress(con) + "/" + con.iGoal + ")";
+	}
+
+	/// <summary>
+	/// How far the mission's counter has got, capped at its goal.
+	/// </summary>
+	private int GetProgress(MissionCondition con)
+	{
+		return Math.Min(arrOtherCount[(int)con.eCountType], con.iGoal);
+	}
+
+	/// <summary>
+	/// Whether the mission's counter has reached its goal; false for no mission.
+	/// </summary>
+	public bool IsMissionComplete(MissionCondition con)
+	{
+		return con != null && GetProgress(con) >= con.iGoal;
 	}
 
 	public void AddOtherCount(CollectData.Enum_CountType type, int num)
 	{
 		arrOtherCount[(int)type] += num;
+	}
+
+	/// <summary>
+	/// Finishes the slot's current mission when its goal is reached: moves the slot to its next mission,
+	/// null past the slot's last one, and saves the orders. Returns the finished mission, or null when
+	/// the slot has no mission or its goal is not reached yet.
+	/// </summary>
+	public MissionCondition CompleteMission(int slot)
+	{
+		MissionCondition con = arrCurrentMissionData[slot];
+		if (!IsMissionComplete(con))
+		{
+			return null;
+		}
+		SetNewMission(GetNewMission(slot, index_mission_order[slot] + 1), slot);
+		SaveMissionData(false);
+		return con;
 	}
 
 	/// <summary>
